When the item generator decides that an item should get a context or a personality, one missed database lookup is enough to lose it. The error is logged and the item stays plain, even if another feature would have suited it. This hurts most when a feature is added to an existing item, because the whole operation then does nothing. It also makes generated items with features rarer than the roll intends. A feature that has been decided on should reach the item whenever a suitable one of no higher rarity exists. An error should be logged only when nothing fits.

The weakness is easiest to see in AddSpecialFeature. It draws a rarity, looks at generateContext, and makes exactly one lookup: a context for the item's ProductionYear, or a personality from that year onward. If the lookup returns null, the method simply ends. The item comes back as it went in, and the only trace is the error logged inside GenerateContext or GeneratePersonality. InventoryItem calls this method with an employee level, so a player has probably spent something on the work and receives nothing for it.

AssignSpecialFeature has the same flaw on the random path. By the time it reaches the generateContext and generatePersonality blocks, it has already settled that the item should carry one or two features. Each block then rolls a rarity, does one lookup and keeps the result only if it is not null. The comment there says outright that a null lookup leaves the feature off. The effective share of items with features therefore falls below the rolled share by however often a lookup misses.

The misses are plausible because the lookups are narrow. In AddSpecialFeature the context window is a single year, since ProductionYear is passed as both bounds, and it is combined with one exact rarity. How many gaps the data really has in that grid still has to be checked. The code plainly expects null though, as every call site tests for it.

Take an item with ProductionYear 1985, a coin toss in favour of a context, and a drawn rarity of value 3. Suppose no context of that rarity covers 1985. Under the present lines GenerateContext(1985, 1985, rarity) returns null, the assignment is skipped and the item stays bare, even if a personality of the same rarity would have suited it. Under the new lines the next attempt is a personality of rarity value 3 from 1985. If that exists, the item gets it and the method is done. If not, the search moves on to a context of value 2, then a personality of value 2, and so on down.

The order of those attempts is the main design choice. I try the other kind at the same rarity before I lower the rarity. The rarity is the part that carries value: it comes out of a weighted draw, while the kind is settled by a coin toss and nothing more. Stepping down first inside GenerateContext and GeneratePersonality would be a little shorter, but it would hand out a weaker context while an equally rare personality was available. I also never step upward, because a missed lookup should not turn into a better reward than the one that was drawn.

Another option is to draw the kind and the rarity again until something matches. I don't want that. It has no natural end when the data holds nothing for a year, it would distort the odds in ways that are hard to describe, and it could move the rarity up. A descending loop from the drawn rarity to Rarity.COMMON is bounded and gives the same sequence of attempts for the same draw. It relies on the rarity values being consecutive, with COMMON the lowest. The existing cast from a distribution index plus one already treats them as consecutive numbers, and COMMON is probably the first of them.

The case where two features are wanted needs separate care. There the other kind is not a substitute, because it is wanted anyway and has its own block with its own rarity roll. If the context search were allowed to settle for a personality, the personality block would then overwrite it and the item would still end up with one feature. So swapping is allowed only when randomNumberOfSpecialFeature is 1. With two features, each kind only steps down in rarity.

The years also have to keep working. Today the personality's lower bound is the later of the base item's minimum and the context's minimum, and I keep that rule. For a base range of 1900..1980 and a context that starts in 1920, the personality is still searched from 1920. If the context is found only after stepping down, its own YearMin is the one that counts, because the bound is computed after the context block has run. When a lone personality is swapped for a context, the item has no context yet, so the window is the base item's full range, exactly what a context tried first would get.

When the first lookup succeeds, nothing changes in the outcome. The coin toss and the rarity roll happen as before and in the same order, and the first attempt uses the same kind, years and rarity as today. Only items that would have lost a feature come out differently. The production year in AddSpecialFeature is still left alone, so the added feature is matched to the year the item already has.

Logging has to follow the new meaning of a miss. At present every null lookup is an error, which is right while it is final. With further candidates to try, a single miss is only information, and leaving it as an error could produce several error lines for an item that ends up perfectly fine. I keep the two existing messages word for word, since they tell whoever maintains the data which combination is empty, but send them through Debug.Log. One Debug.LogError remains for the case where every permitted candidate has failed, and it names the drawn rarity and the year window.

Both callers can share one routine that takes the preferred kind, whether the other kind is acceptable, the years and the rarity. That keeps the order of attempts in a single place, so the two paths cannot drift apart. A small companion does one lookup and reports whether it assigned anything. Both stay private, and the signature of AddSpecialFeature does not change, so its caller is unaffected. The file's opening comment and the coin-toss comment need a touch, because the toss now picks what is tried first and no longer what the item must receive.

A test should pin down four things against a controlled data set: a missing context at the drawn rarity yields a personality of that same rarity; when both kinds are missing there, the next lower rarity is used; a request for two features never swaps one kind for the other; and an item for which nothing exists is left unchanged with a single error. A further check that the resulting rarity never exceeds the drawn one would guard the direction of the search.

@@ -5,7 +5,9 @@
  * year inside the years all those parts allow, and finally decide whether the item is fake. The
  * year-slot and special-feature-count draws use the same scheme as item conditions: a running sum
  * of per-option bands, each a base share plus a fame-level modifier. Starting items skip special
- * features and the fake roll, and take their year from the upper half of the range.
+ * features and the fake roll, and take their year from the upper half of the range. A special
+ * feature with no match at its drawn rarity falls back to the other kind, when only one feature is
+ * wanted, and then to lower rarities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -213,7 +215,8 @@
         ItemContext newContext = DatabaseManager.Instance.DataService.FindRandomContextOfRarity(rarity, yearMin, yearMax);        
         if (newContext == null)
         {
-            Debug.LogError("Generated context is null, rarity: " + rarity + ", yearMin: "+ yearMin + ", yearMax: "+yearMax);
+            // Not an error yet, AssignFeatureWithFallback may have other candidates to try.
+            Debug.Log("Generated context is null, rarity: " + rarity + ", yearMin: "+ yearMin + ", yearMax: "+yearMax);
         }
         return newContext;
     }
@@ -234,7 +237,8 @@
         ItemPersonality newPersonality = DatabaseManager.Instance.DataService.FindRandomPersonalityOfRarity(rarity, yearMin);
         if (newPersonality == null)
         {
-            Debug.LogError("Generated personality is null, rarity: " + rarity + ", yearMin: " + yearMin);
+            // Not an error yet, AssignFeatureWithFallback may have other candidates to try.
+            Debug.Log("Generated personality is null, rarity: " + rarity + ", yearMin: " + yearMin);
         }
         return newPersonality;
     }
@@ -498,7 +502,8 @@
         } 
         else if(randomNumberOfSpecialFeature == 1)
         {
-            // With one feature, a coin toss decides between a context and a personality.
+            // With one feature, a coin toss decides whether a context or a personality is tried
+            // first.
             if(Utils.CoinToss())
             {
                 generateContext = true;
@@ -519,35 +524,27 @@
             throw new UnityException("Generated NumberOfSpecialFeature " + randomNumberOfSpecialFeature + " is wrong");
         }
 
+        // With two features the other kind is wanted anyway, so it cannot stand in for a missing one.
+        bool allowOtherKind = randomNumberOfSpecialFeature == 1;
+
         if (generateContext)
         {
-            // Context and personality each roll their own rarity, and a null lookup just leaves
-            // that feature off.
+            // Context and personality each roll their own rarity.
             Rarity rarity = RarityGeneratorService.GenerateSpecialFeatureRarity(fameLevel);
-            ItemContext context = GenerateContext(newItem.BaseItem.YearMin, newItem.BaseItem.YearMax, rarity);
-            if (context != null)
-            {
-                newItem.Context = context;
-            }
+            AssignFeatureWithFallback(newItem, true, allowOtherKind, newItem.BaseItem.YearMin, newItem.BaseItem.YearMax, rarity);
         }
 
         if (generatePersonality)
         {
-            ItemPersonality personality = null;
             Rarity rarity = RarityGeneratorService.GenerateSpecialFeatureRarity(fameLevel);
+            int yearMin = newItem.BaseItem.YearMin;
             if (newItem.HasContext)
             {
                 // The personality's lower year bound is the later of the base item and context
                 // minimums.
-                personality = GeneratePersonality(Mathf.Max(newItem.BaseItem.YearMin, newItem.Context.YearMin), rarity);
-            } else
-            {
-                personality = GeneratePersonality(newItem.BaseItem.YearMin, rarity);
-            }            
-            if (personality != null)
-            {
-                newItem.Personality = personality;
-            }
+                yearMin = Mathf.Max(yearMin, newItem.Context.YearMin);
+            }
+            AssignFeatureWithFallback(newItem, false, allowOtherKind, yearMin, newItem.BaseItem.YearMax, rarity);
         }
     }
 
@@ -586,21 +583,44 @@
 
         Rarity rarity = (Rarity)(RandomFromDistribution.RandomChoiceFollowingDistribution(randomizedProbability) + 1);
 
-        if(generateContext){
-            // Both lookups use the already assigned ProductionYear, so the added feature must fit
-            // that exact year and the year is not redrawn.
-            ItemContext context = GenerateContext(item.ProductionYear, item.ProductionYear, rarity);
-            if(context != null){
+        // All lookups use the already assigned ProductionYear, so the added feature must fit
+        // that exact year and the year is not redrawn.
+        AssignFeatureWithFallback(item, generateContext, true, item.ProductionYear, item.ProductionYear, rarity);
+    }
+
+    private static void AssignFeatureWithFallback(Item item, bool preferContext, bool allowOtherKind, int yearMin, int yearMax, Rarity rarity)
+    {
+        // The other kind is tried before a lower rarity, because the rarity comes from a weighted
+        // draw while the kind is only a coin toss. The rarity never goes above the drawn one.
+        for (int rarityValue = (int)rarity; rarityValue >= (int)Rarity.COMMON; rarityValue--)
+        {
+            if (TryAssignFeature(item, preferContext, yearMin, yearMax, (Rarity)rarityValue)
+                || (allowOtherKind && TryAssignFeature(item, !preferContext, yearMin, yearMax, (Rarity)rarityValue)))
+            {
+                return;
+            }
+        }
+        Debug.LogError("No special feature found, maximum rarity: " + rarity + ", yearMin: " + yearMin + ", yearMax: " + yearMax);
+    }
+
+    private static bool TryAssignFeature(Item item, bool isContext, int yearMin, int yearMax, Rarity rarity)
+    {
+        if (isContext)
+        {
+            ItemContext context = GenerateContext(yearMin, yearMax, rarity);
+            if (context != null)
+            {
                 item.Context = context;
             }
-        } else {
-            ItemPersonality personality = GeneratePersonality(item.ProductionYear, rarity);
-            if (personality != null)
-            {
-                item.Personality = personality;
-            }
-        }
-
+            return context != null;
+        }
+
+        ItemPersonality personality = GeneratePersonality(yearMin, rarity);
+        if (personality != null)
+        {
+            item.Personality = personality;
+        }
+        return personality != null;
     }
 
     private static bool CheckGeneratedFake(Rarity rarity, float activeEncounterEffectFakeModifier)
